The monitor tests each check one happy case and leave the edges open. The settings round trip stores a single target, so nothing shows that several targets come back in order, or that a second save replaces the first instead of adding to it. The SLA arithmetic is checked with one input per function. The response-time buffer is only tested once it overflows. Host figures are only checked for a host that had outages. I want these edges covered as well, so that a regression in any of them fails the suite.

Each test in this class checks one realistic example. That is a good start, but it leaves the boundary behaviour of every unit unpinned. I want to widen each test toward its edges while keeping every current assertion. I will call only members the class already uses, in the way it already uses them.

Start with settings storage. SettingsRoundTripThroughTheDataFolder adds one Target, saves, loads and uses Assert.Single. That shows one target survives the trip. It cannot show that the order of targets survives, or that each target keeps its own Sensitivity, UseHttp and ShowAlert instead of picking up a neighbour's. I will add a second target with different values: the HTTP address already used later in the file, sensitivity 0, and both flags false. Then I compare the whole loaded list, projected to tuples, against the expected pair in order. The tuple shape is the one the single-target assert already uses, so nothing new is assumed about Target.

A second storage gap is overwriting. Every save in the class goes to a freshly cleared folder, so a store that appended targets to what it found on disk would still pass. I will add a test that saves two targets and width 800. It then reloads, removes the first target, sets width 640 and saves again. A final load must give exactly the remaining HTTP target and width 640. To remove the first target I will use Remove together with First. Targets supports Add and Single, so it is almost certainly a collection type, and ICollection's Remove is the safe call to rely on.

Both storage tests delete the shared folder under CommonApplicationData before and after they run. Today that happens inline through a local folder variable. Rather than copy the path and the Exists/Delete pair, I will lift the path into a static field and the cleanup into a small private helper, and both tests will call it. The comment about falling back to defaults moves with the code: the helper explains why the folder is removed, and the first test keeps its note that the following asserts pin down the defaults. The Data folder collection attribute stays, so the new test is also kept away from ProgramTests.

For the SLA arithmetic, SlaFiguresAreTheAverageTimeAndTheShareLost has one case for each function. I will turn it into two theories, one per function, with the existing inputs kept as the first InlineData of each. No check is lost. For CalculatePerformanceSla I add three cases. The list 1, 2, 3, 4 averages 2.5, and the int cast cuts that to 2, a second truncation case next to 150.5 becoming 150. A single element 42 must give 42. Three equal values of 10 must give 10. The test passes an int array and wraps it in a new List<int>, because the function already receives a List<int> today.

For CalculateConnectSla the present comment reads the call as (12 - 9) * 100 / 12, so the first argument is the successes and the second the attempts. The new cases are the two extremes and one simple middle. With 0 of 12 successful, (12 - 0) * 100 / 12 is 100 percent lost. With 12 of 12, (12 - 12) * 100 / 12 is 0. With 1 of 2, (2 - 1) * 100 / 2 is 50. I chose inputs whose results are whole numbers. The assertions then hold whether the function divides in float or in int, and 25 as a float still matches as it does now.

The response-time buffer test only covers overflow: capacity 3, five points added, 3, 4 and 5 kept. Two cases are untested. A buffer filled below or up to its capacity must drop nothing, and capacity 1 must keep only the newest point. I will add a theory over capacity and count with the cases (3, 2), (3, 3) and (1, 4). Each one builds the expected values from the arithmetic: kept is Math.Min(capacity, count), and the kept values run from count - kept + 1. For (3, 2) that gives 1 and 2. For (3, 3) it gives 1, 2 and 3. For (1, 4) it gives 4. The existing assert compares against int?[], so ResponseTime is nullable. I therefore cast the expected range to int? so both sides are IEnumerable<int?>.

For host figures, HostFiguresFollowItsChecks covers a host with two outages, and the null HourlyDownCount before any check. It does not cover a host that has checks but never went down. A bug there, such as counting a phantom outage or reporting a percentage below 100, would go unnoticed. I will add a test that records five up checks at minutes 0, 30, 70, 100 and 118 from two hours ago, with round trips 10 to 50. The test uses the same SetSensitivity(1), PingData and Record calls as the existing one.

The expected values in that test follow from the existing test's own comments. The last hour starts at minute 60, so three checks fall inside it, all up, and the hourly tuple is (0, zero, 100). Both counts are 0 and both down times are zero over the whole history and over the day. TotalUpTime is 100, compared with six places of precision like the existing 400/7 assert. CurrentResponseTime is the last round trip, 50. Every check is inside the last day, so daily and weekly uptime agree, the same reasoning the current test uses. I deliberately leave Average out. The existing case expects 25 from times 100, 40, 20 and 30, whose plain mean is 47.5. So Average probably depends on the sliding window or the latest outage, and I do not want to guess that rule.

The tuple comparisons follow the existing pattern. The expected side is (int, TimeSpan, double), and the actual side takes the types of the view model's properties. The current test already compiles the same shape with 1 and 60.0, so 0, TimeSpan.Zero and 100.0 compile the same way.

I am leaving two things as they are. HostIsCheckedByPingOrHttp already covers ping, a successful HTTP check and a failed one. SensitivitySetsTheThresholds already covers each level and one level out of range. I will not add a negative level there, because nothing shows whether the fallback is a default branch or a clamp.

Here is one example across the two versions. Today an implementation that gave CalculateConnectSla(0, 12) as 0, by special-casing zero successes, would still pass, because only (9, 12) is checked. With the new theory that input must give 100, so the fault fails the build.

Another example is a ResponseTimePointCollection that dropped its oldest point on every Add, even below capacity. Today it would still return 3, 4, 5 after five additions to capacity 3, and the only test would pass. The new (3, 2) case expects 1 and 2 and would catch it.

@@ -18,14 +18,20 @@
     [Collection("Data folder")]
     public class MonitorTests
     {
+        private static readonly string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lanritia", "LanritiaICM");
+
+        // Removing the folder makes LoadNetMonData fall back to its defaults.
+        private static void ClearDataFolder()
+        {
+            if (Directory.Exists(DataFolder))
+                Directory.Delete(DataFolder, true);
+        }
+
         [Fact]
         public void SettingsRoundTripThroughTheDataFolder()
         {
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lanritia", "LanritiaICM");
-            // Removing the folder makes LoadNetMonData fall back to the defaults that the next
-            // asserts pin down.
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            // Starting from an empty folder gives the defaults that the next asserts pin down.
+            ClearDataFolder();
             var data = NetMonStorage.LoadNetMonData();
             Assert.Empty(data.Targets);
             Assert.Equal("en", data.Language);
@@ -34,14 +40,16 @@
             Assert.Equal("1", data.Alerts);
 
             data.Targets.Add(new Target { Host = "127.0.0.1", Description = "Loopback", Sensitivity = 2, UseHttp = true, ShowAlert = true });
+            data.Targets.Add(new Target { Host = "127.0.0.1:18732", Description = "Web", Sensitivity = 0, UseHttp = false, ShowAlert = false });
             data.GwMacAddress = "aabbccddeeff";
             data.WindowWidth = 800;
             NetMonStorage.SaveNetMonData(data);
             var loaded = NetMonStorage.LoadNetMonData();
-            Directory.Delete(folder, true);
-
-            var target = Assert.Single(loaded.Targets);
-            Assert.Equal(("127.0.0.1", "Loopback", 2, true, true), (target.Host, target.Description, target.Sensitivity, target.UseHttp, target.ShowAlert));
+            ClearDataFolder();
+
+            // Both targets come back in the order they were added, each with its own settings.
+            Assert.Equal(new[] { ("127.0.0.1", "Loopback", 2, true, true), ("127.0.0.1:18732", "Web", 0, false, false) },
+                loaded.Targets.Select(t => (t.Host, t.Description, t.Sensitivity, t.UseHttp, t.ShowAlert)));
             Assert.Equal("aabbccddeeff", loaded.GwMacAddress);
             Assert.Equal(800, loaded.WindowWidth);
             // WindowHeight was never set, so 710 is the default surviving the save and load.
@@ -49,12 +57,51 @@
         }
 
         [Fact]
-        public void SlaFiguresAreTheAverageTimeAndTheShareLost()
-        {
-            // (100 + 201) / 2 = 150.5, cut to 150 by the int cast; (12 - 9) * 100 / 12 = 25
-            // percent lost.
-            Assert.Equal(150, SlaCalc.CalculatePerformanceSla(new List<int> { 100, 201 }));
-            Assert.Equal(25f, SlaCalc.CalculateConnectSla(9, 12));
+        public void SavingAgainReplacesTheStoredSettings()
+        {
+            ClearDataFolder();
+            var data = NetMonStorage.LoadNetMonData();
+            data.Targets.Add(new Target { Host = "127.0.0.1", Description = "Loopback" });
+            data.Targets.Add(new Target { Host = "127.0.0.1:18732", Description = "Web", UseHttp = true });
+            data.WindowWidth = 800;
+            NetMonStorage.SaveNetMonData(data);
+
+            // A second save with one target fewer and a new width must overwrite the first
+            // rather than add to it.
+            var again = NetMonStorage.LoadNetMonData();
+            again.Targets.Remove(again.Targets.First());
+            again.WindowWidth = 640;
+            NetMonStorage.SaveNetMonData(again);
+            var loaded = NetMonStorage.LoadNetMonData();
+            ClearDataFolder();
+
+            var target = Assert.Single(loaded.Targets);
+            Assert.Equal(("127.0.0.1:18732", "Web", true), (target.Host, target.Description, target.UseHttp));
+            Assert.Equal(640, loaded.WindowWidth);
+        }
+
+        // (100 + 201) / 2 = 150.5 and (1 + 2 + 3 + 4) / 4 = 2.5 are cut by the int cast; a single
+        // time is its own average.
+        [Theory]
+        [InlineData(150, new[] { 100, 201 })]
+        [InlineData(2, new[] { 1, 2, 3, 4 })]
+        [InlineData(42, new[] { 42 })]
+        [InlineData(10, new[] { 10, 10, 10 })]
+        public void PerformanceSlaIsTheAverageTimeCutToWhole(int expected, int[] times)
+        {
+            Assert.Equal(expected, SlaCalc.CalculatePerformanceSla(new List<int>(times)));
+        }
+
+        // (12 - 9) * 100 / 12 = 25 percent lost; no successes lose everything and all successes
+        // lose nothing.
+        [Theory]
+        [InlineData(25f, 9, 12)]
+        [InlineData(100f, 0, 12)]
+        [InlineData(0f, 12, 12)]
+        [InlineData(50f, 1, 2)]
+        public void ConnectSlaIsTheShareLost(float expected, int successes, int attempts)
+        {
+            Assert.Equal(expected, SlaCalc.CalculateConnectSla(successes, attempts));
         }
 
         [Fact]
@@ -65,6 +112,21 @@
             for (var i = 1; i <= 5; i++)
                 points.Add(new ResponseTimePoint(i, DateTime.Now));
             Assert.Equal(new int?[] { 3, 4, 5 }, points.Select(p => p.ResponseTime));
+        }
+
+        // Below or at capacity nothing is dropped; past it only the newest points stay, down to a
+        // single point for capacity 1.
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        [InlineData(1, 4)]
+        public void ResponseTimesDropOnlyPastCapacity(int capacity, int count)
+        {
+            var points = new ResponseTimePointCollection(capacity);
+            for (var i = 1; i <= count; i++)
+                points.Add(new ResponseTimePoint(i, DateTime.Now));
+            var kept = Math.Min(capacity, count);
+            Assert.Equal(Enumerable.Range(count - kept + 1, kept).Select(i => (int?)i), points.Select(p => p.ResponseTime));
         }
 
         [Fact]
@@ -121,6 +183,26 @@
         }
 
         [Fact]
+        public void HostWithoutOutagesHasNoDownTime()
+        {
+            var host = new HostViewModel();
+            host.SetSensitivity(1);
+            var start = DateTime.Now.AddHours(-2);
+            // Every check from two hours ago on is up, so nothing is counted down and both the
+            // overall and the hourly uptime are whole; the last hour holds minutes 70, 100, 118.
+            foreach (var (minute, time) in new[] { (0, 10), (30, 20), (70, 30), (100, 40), (118, 50) })
+                host.Record(new PingData { AmIUp = true, RoundTrip = time }, start.AddMinutes(minute));
+
+            Assert.Equal(50, host.CurrentResponseTime);
+            Assert.Equal(0, host.DownCount);
+            Assert.Equal(TimeSpan.Zero, host.TotalTimeDown);
+            Assert.Equal(100.0, host.TotalUpTime.Value, 6);
+            Assert.Equal((0, TimeSpan.Zero, 100.0), (host.HourlyDownCount, host.HourlyDownTime, host.HourlyUptimePercent));
+            Assert.Equal((0, TimeSpan.Zero), (host.DailyDownCount, host.DailyDownTime));
+            Assert.Equal(host.DailyUptimePercent, host.WeeklyUptimePercent);
+        }
+
+        [Fact]
         public void SensitivitySetsTheThresholds()
         {
             var host = new HostViewModel();
